An evaluator for a single point constraint can accept its input and still have no reference plane to offer: coincident and projection points are valid, yet the data packet comes back null, just as it does for a missing point. Checking validity also sets status messages, so it is a poor way to ask. Callers need to find out, without setting any message, what the point amounts to and whether an accepted point still lacks a plane. Requesting the parallel-to-screen conversion directly for another kind of point should give null rather than fail. Existing validity results, messages and packets stay as they are.

The evaluator gives two answers about its point today. isValid says whether the point is acceptable, and createRefPlaneDataPacket hands back a packet or null. Between them sits a state that neither names: a projection or coincident point makes isValid return true, while createRefPlaneDataPacket returns null because only isPTSSinglePoint leads to a packet. The input is fine, but it does not yet describe a plane.

A caller who receives null therefore cannot tell an accepted but incomplete point from a missing one. It can call isValid to separate the two, but isValid is not a neutral question. A rejected constraint type sets ConstrRefPlnErrMsg.InvalidConstraintSet with the flag true, and a projection sets ConstrRefPlnWarnMsg.ProjPointNoSurf with the flag false. Code that only wants to decide what to offer next should not have to change the triplet's status to find out.

The cause is that the knowledge exists only as the order of branches in isValid. The chain knows exactly which case it has hit, then reduces it to true or false. I want that case to have a name, to be worked out in one place, and to be available to callers. So I introduce SinglePointState_e, with getSinglePointState to read it and isSinglePointPlaneIncomplete for the common question of whether an accepted point still yields no plane.

The simplest alternative is to have callers combine isCoincSinglePoint and isProjPointNoSurfPlaneIncomp themselves. That leaves every caller to repeat the order of the chain and to remember the separate check on the constraint type. Another is to return an empty packet for the incomplete cases, but any code that takes a non-null packet to mean a usable plane would then be wrong. A separate query leaves the packet contract alone.

I also decide against working the state out once and storing it next to m_point. The point itself is set once, but whether its geometry wrapper is present is something the present code asks every time. I do not know that the wrapper never changes after construction, so a stored state could go stale. Classifying on demand costs a few type tests and keeps the answer as current as the one isValid gives.

The shared part is classifyPoint. It reports InputMissing when isInputGeomAvailable is false, then tries projection, coincident and parallel-to-screen, and otherwise reports Unsupported. That is the order of the present isValid chain, and I keep it deliberately. The tests go by type, and I have not established that the three geometry types are unrelated by inheritance. If one point ever matched two of them, the first match must still decide whether the warning is set.

isValid keeps calling hasValidConstraintTypes first, because that method is an override which sets its own message and a derived class may replace it. After that it classifies the point, sets the projection warning if that is the state, and returns true for the defined state and the two incomplete ones. InputMissing and Unsupported both give false, which matches the final return of the present chain and its comment that a missing point is invalid.

The query needs the verdict on the constraint type without the message, so the call to getConstraintType and isValidConstraintForPoint moves into isPointTypeAccepted. hasValidConstraintTypes uses it and goes on setting InvalidConstraintSet on refusal, while getSinglePointState uses it silently. Both helpers are probably free of side effects, as their names suggest, but that still has to be checked, because the promise of a silent query rests on it.

There is one ordering choice inside the query. When the point is missing, I report InputMissing without consulting the type check, although isValid would run that check first. Either way isValid returns false, so the two never disagree on acceptance. "Nothing was supplied" is simply a more useful reason than "the constraint type is refused" when both might apply.

Take a coincident point with its geometry present and an accepted type. Under the present lines isValid returns true with no message from the coincident branch, and createRefPlaneDataPacket returns null. Under the new lines both answers are the same, and in addition getSinglePointState returns CoincidentIncomplete and isSinglePointPlaneIncomplete returns true. For a projection point the state is ProjectionIncomplete; asking for it sets no warning, whereas isValid still sets ProjPointNoSurf with false and returns true.

The same coincident point exposes a second fault. convertToParallelToScreen is public, but it only checks isInputGeomAvailable and then casts with as. Its own comment says the cast is non-null only for ParallelToScreenGeom_c and leans on createRefPlaneDataPacket to guarantee that. Called directly with a coincident point, the cast gives null, and the distance, location and reverse flag are then read from it, so the call ends in a NullReferenceException. Checking isPTSSinglePoint inside the conversion makes it return null there, in line with the packet method.

Once the conversion makes that check itself, createRefPlaneDataPacket can return its result directly. A parallel-to-screen point still reaches the construction code, and every other point still gives null. I do not make the packet depend on getSinglePointState: today the packet method does not consult the constraint type, so a parallel-to-screen point whose type is rejected can still be converted. Refusing it now would be a different result that nobody has asked for.

For callers, all of this is additive. The program refers to this class by its type when it chooses an evaluator, so its name has to stay, and it does. The existing overrides keep their signatures. The new boolean query carries the same U1 return marshalling as the neighbouring ones. The only existing call with a different outcome is the direct conversion of a point that is not parallel to the screen, which goes from an exception to null.

Tests should cover each state: a missing point, a missing wrapper, a rejected type, a projection, a coincident and a parallel-to-screen point. For each, they should compare getSinglePointState with isValid and check that the query leaves the triplet's status untouched. A projection should still produce exactly its warning through isValid, and the direct conversion should return null for both incomplete kinds. A parallel-to-screen point should report PlaneDefined when its type is accepted, with a packet from both packet methods.

@@ -4,7 +4,8 @@
  * coincident, or parallel-to-screen point, in that order. Every type test goes through
  * isInputGeomAvailable, so a missing point or geometry wrapper makes all of them false. Only the
  * parallel-to-screen case yields a data packet, built by convertToParallelToScreen from the cached
- * geometry.
+ * geometry. getSinglePointState names the case at hand without setting a status message, so a valid
+ * point that does not define a plane yet can be told apart from a missing or rejected one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,20 @@
     public class PtNullNullPlaneEvaluator_c: RefPlaneEvaluator_c
     {
         /// <summary>
+        /// How far the single point gets towards a reference plane. The two incomplete states are
+        /// valid input for which there is no data packet.
+        /// </summary>
+        public enum SinglePointState_e
+        {
+            InputMissing,
+            ConstraintRejected,
+            Unsupported,
+            ProjectionIncomplete,
+            CoincidentIncomplete,
+            PlaneDefined
+        }
+
+        /// <summary>
         /// Set once from hasOnePoint at construction and may be null; every check below tolerates
         /// that through isInputGeomAvailable.
         /// </summary>
@@ -30,8 +45,7 @@
         {
             // An unacceptable constraint type sets InvalidConstraintSet before returning false, so
             // isValid can return without a message of its own.
-            System.Type b = getConstraintType(m_point);
-            if (isValidConstraintForPoint(b) == false)
+            if (isPointTypeAccepted() == false)
             {
                 Triplet.setCoreStatusMessage("ConstrRefPlnErrMsg.InvalidConstraintSet", true);
                 GC.KeepAlive(this);
@@ -43,28 +57,20 @@
                 [return: MarshalAs(UnmanagedType.U1)]
         public override bool isValid() 
         {
-            // First match wins: type check, then projection (valid but warned with the flag
-            // false), then coincident, then parallel-to-screen; anything else, including a missing
+            // The type check comes first and sets its own message. Of the accepted states only a
+            // projection is warned about, with the flag false; anything else, including a missing
             // point, is invalid.
             if (hasValidConstraintTypes() == false)
             {
                 return false;
             }
-            else if (isProjPointNoSurfPlaneIncomp())
+            SinglePointState_e state = classifyPoint();
+            if (state == SinglePointState_e.ProjectionIncomplete)
             {
                 Triplet.setCoreStatusMessage("ConstrRefPlnWarnMsg.ProjPointNoSurf", false);
                 GC.KeepAlive(this);
-                return true;
-            }
-            else if (isCoincSinglePoint())
-            {
-                return true;
-            }
-            else if (isPTSSinglePoint())
-            {
-                return true;
-            }
-            return false;
+            }
+            return state == SinglePointState_e.PlaneDefined || isIncompleteState(state);
         }
 
                 [return: MarshalAs(UnmanagedType.U1)]
@@ -83,6 +89,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the point by its kind of constraint only; whether the constraint type is allowed
+        /// is left to the callers. First match wins, so the order of the tests matters.
+        /// </summary>
+        private SinglePointState_e classifyPoint()
+        {
+            if (isInputGeomAvailable() == false)
+            {
+                return SinglePointState_e.InputMissing;
+            }
+            if (isProjPointNoSurfPlaneIncomp())
+            {
+                return SinglePointState_e.ProjectionIncomplete;
+            }
+            if (isCoincSinglePoint())
+            {
+                return SinglePointState_e.CoincidentIncomplete;
+            }
+            if (isPTSSinglePoint())
+            {
+                return SinglePointState_e.PlaneDefined;
+            }
+            return SinglePointState_e.Unsupported;
+        }
+
+        private static bool isIncompleteState(SinglePointState_e state)
+        {
+            return state == SinglePointState_e.ProjectionIncomplete || state == SinglePointState_e.CoincidentIncomplete;
         }
 
         public override ValidTypesData_c getConstrintTypes(int index) 
@@ -112,6 +148,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells what the point amounts to without setting a status message. Missing input is
+        /// reported as such, whatever the type check would say about it.
+        /// </summary>
+        public SinglePointState_e getSinglePointState()
+        {
+            SinglePointState_e state = classifyPoint();
+            if (state != SinglePointState_e.InputMissing && isPointTypeAccepted() == false)
+            {
+                return SinglePointState_e.ConstraintRejected;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True for a point that isValid accepts although createRefPlaneDataPacket returns null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isSinglePointPlaneIncomplete()
+        {
+            return isIncompleteState(getSinglePointState());
+        }
+
+        private bool isPointTypeAccepted()
+        {
+            return isValidConstraintForPoint(getConstraintType(m_point));
+        }
+
                 [return: MarshalAs(UnmanagedType.U1)]
         public bool isCoincSinglePoint() 
         {
@@ -144,23 +208,20 @@
 
         public override ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c createRefPlaneDataPacket() 
         {
-            // Coincident and projection points yield null, so only a parallel-to-screen point
-            // produces a packet.
-            if (isPTSSinglePoint())
-            {
-                return convertToParallelToScreen();
-            }
-            return null;
+            // The conversion yields null for coincident and projection points, so only a
+            // parallel-to-screen point produces a packet.
+            return convertToParallelToScreen();
         }
 
         public ConstrRefPlaneRequest_c.ConstrRefPlaneDataPacket_c convertToParallelToScreen() 
         {
-            if (isInputGeomAvailable() == false)
+            // A missing point or any other constraint has no plane to convert.
+            if (isPTSSinglePoint() == false)
             {
                 return null;
             }
-            // The as-cast is non-null only when m_point is ParallelToScreenGeom_c;
-            // createRefPlaneDataPacket ensures this through isPTSSinglePoint before calling.
+            // The check above ensures that m_point is ParallelToScreenGeom_c, so the as-cast is
+            // non-null.
             ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c screenGeom = m_point as ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ParallelToScreenGeom_c;
             // Distance, point location and reverse flag go to the constructor; normal, X axis and
             // the geometry's Index as PlaneRefIndex are copied afterwards.
